When something goes wrong on the AnbarGardani sheet, the user is misled or told nothing. If printing fails after a successful save, the message says that the sheet could not be registered, and the form stays open as if nothing were stored. If an exception stops the save, the message does not say which step it happened in. If the serial picker fails, nothing appears at all. Each failure should tell the user what actually failed. A failed print must be reported as a print problem, and the saved sheet should then close the form as usual.

The weak spot is the way btnSabt_OnClick treats everything inside its outer try as part of saving. The print question, the creation of the report factory and the call to PrintAsync all sit after SaveAsync has returned without an error, yet an exception from any of them lands in the same catch as an exception from the save itself. From that point the code can no longer tell a stored sheet from one that was never stored.

Take a concrete case. The user saves a sheet, SaveAsync reports no error, the user answers Yes to the print question, and PrintAsync throws an InvalidOperationException. Today the catch puts the exception into ReturnedInfo and sets Modified to true. The finally block sees HasError and shows the message under the title "خطا در ثبت برگه انبارگردانی", which says that registering the sheet failed. The branch that sets DialogResult.OK and closes is skipped.

That outcome is wrong in two ways. The user reads that the sheet was not registered and will probably press save again or key the counts in anew. Whoever opened the form also gets no OK from this path, although there is a newly stored sheet. The form is opened from both frm11_Products and FRMAnbarGardani, so a misleading result can reach more than one screen, depending on how each of them reads it.

I therefore give printing its own try and its own result object, printInfo. The whole region goes inside, including the question dialog, because by then the save is finished and nothing that happens there can undo it. The catch logs the exception with the same call the outer catch uses, records a sentence saying the sheet was registered but its print failed, and then adds the exception, so the detail is still available.

With the same input, ReturnedInfo now stays free of errors, so the finally block takes the other branch. There it shows printInfo under the title "خطا در چاپ برگه انبارگردانی" and then carries on to Modified = false, DialogResult.OK and Close, just as it does after a save whose print worked. The outer catch is never entered, so Modified is not set to true for a sheet that is already stored.

I considered showing the print message right in the inner catch. The waiter is still alive at that moment, since it is disposed only in the finally block, and the existing save error is deliberately shown after that disposal. Holding the print result until the finally block keeps the same order and keeps all the reporting of this handler in one place. Another option was a flag that only switches the title, but the failure would still sit in ReturnedInfo and still steer the form into the branch that keeps it open.

The second gap is in the outer catch itself. Once printing is out of the way, it still covers collecting the rows, checking the status range, validating and saving. All of them produce the exception under one title and nothing else. Suppose CheckValidationAsync throws a NullReferenceException: today the user gets that exception under the registration title, with no hint that the sheet never got as far as the save.

To fix that I keep a short description of the current step in saveStep. It starts as collecting the sheet data, changes to the status check just before CheckId2InRangeAsync, to validation before CheckValidationAsync, and to saving before SaveAsync. The catch adds one sentence built from it ahead of the exception. In the example above the user additionally reads "خطا در مرحله: اعتبارسنجی برگه", assuming the translation leaves the text as it is.

A separate try around each step would give the same information, but it would split a method that shares its locals and early returns. One variable is enough, because the steps run strictly one after another. The granularity is coarse on purpose: a failure in the warning dialog that follows validation is still labelled as validation, which tells the user correctly that the save had not begun. For the saving step I make no claim about whether anything was stored, because an exception from SaveAsync alone does not settle that.

Ordinary errors that the validation or the save returns, rather than throws, do not go through the catch, so they are reported as they are now and gain no step sentence. They already carry their own text. The cases where the user backs out also keep their meaning: silentExitOnCancelExist is still what decides whether the form closes when ReturnedInfo holds no error.

The third gap is SetPrdSerialAsync. Its catch only writes to the log, so if the product lookup or the picker throws, the user simply sees no dialog, or sees one vanish without effect. The grid handler awaits this method with the row and its real amount, and when it returns normally nothing tells that handler that the serials were not picked. The sheet can then probably go on to be saved with an incomplete serial list.

So after logging I show the failure through the same ShowReturnedSavedFuncInfoAsync helper the save path uses. The sentence says that the serials of the row may be incomplete, which stays true whether the exception came before the dialog or while the picked items were being attached. The method still does not rethrow the exception, so the awaiting handler carries on afterwards as it does today. Since the method awaits, the form may have been disposed by the time the catch runs, and in that case I return after logging rather than open a message on a dead form.

The comments need to follow. The header says that errors from each step gather in one ReturnedSaveFuncInfo, which no longer holds for printing or for the serial picker. The comment in the finally block says any recorded error keeps the form open, and the one below it ties closing to no error having been recorded. Both have to name the print failure as the exception, otherwise the next reader will take the new branch for a mistake.

Tests should pin down the split between the two kinds of failure. With a save that succeeds and a print that throws, the form should end with DialogResult.OK, Modified false, and a single message under the print title. With validation or the save throwing, the form should stay open with Modified true and a message naming that step. Answering No to the print question should close the form with no message. A throwing serial lookup should yield one message and no exception for the awaiting handler.

@@ -4,8 +4,10 @@
  * fetches the groups asynchronously, waits until the form has a window handle, and then hands the
  * column fill to the UI thread. btnSabt_OnClick collects the grid rows that carry a quantity or
  * status into _cls, asks about negative real quantities, checks the status range and validation,
- * saves, offers to print, and closes the form with OK when no error was recorded. Errors from each
- * step gather in one ReturnedSaveFuncInfo and are shown once in the finally block.
+ * saves, offers to print, and closes the form with OK when no error stopped the save. Errors from
+ * the steps up to and including the save gather in one ReturnedSaveFuncInfo, and a failed print is
+ * kept in a second one, because the sheet is already stored by then. Both are shown in the finally
+ * block. A failure while picking serials is logged and shown to the user at once.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -140,6 +142,16 @@
                         "", "SetPrdSerialAsync",
                         "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\frmAnbarGardaniDetailNew.cs",
                         394);
+                // The form may have been closed while the calls above were awaited.
+                if (IsDisposed) { return; }
+
+                // Without a message the user would not notice that the serials were not picked.
+                var serialInfo = new ReturnedSaveFuncInfo();
+                serialInfo.AddError(system,
+                    "انتخاب سریال کالا با خطا مواجه شد، ممکن است سریال های این ردیف کامل نباشد".GetTranslate());
+                serialInfo.AddReturnedValue(exp);
+                await this.ShowReturnedSavedFuncInfoAsync(serialInfo, "خطا در انتخاب سریال کالا".GetTranslate(),
+                    "فرم انبار گردانی-انتخاب سریال".GetTranslate());
             }
         }
 
@@ -151,6 +163,11 @@
         async void btnSabt_OnClick(object sender, EventArgs e)
         {
             var ReturnedInfo = new ReturnedSaveFuncInfo();
+            // Holds only print failures. They happen after the sheet is stored, so they must not be
+            // mixed with the errors that mean the sheet was not saved.
+            var printInfo = new ReturnedSaveFuncInfo();
+            // The step in progress, named in the error message when an exception stops the save.
+            string saveStep = "جمع آوری اطلاعات برگه";
             bool silentExitOnCancelExist = true;
             Waiter waiterFrm = null;
             try
@@ -243,6 +260,7 @@
                         // The status chosen in the selector is set before the range check, which
                         // receives the sheet and its number and may cancel the save.
                         _cls.StatusId = ucSanadStatusReportSelect1.GetStatusId();
+                        saveStep = "بررسی وضعیت برگه";
                         var confirmState = await clsSanadStatusReport.CheckId2InRangeAsync
                             (ContextGuid, _cls, _cls.Number, this);
                         if (confirmState == DialogResult.Cancel)
@@ -252,6 +270,7 @@
                         }
                         if (ReturnedInfo.HasError) { return; }
                         #endregion
+                        saveStep = "اعتبارسنجی برگه";
                         // Validation results are merged into ReturnedInfo. Errors stop the save,
                         // while warnings or information are shown in the next dialog.
                         ReturnedInfo.AddReturnedValue(
@@ -276,6 +295,7 @@
                             }
                         }
 
+                        saveStep = "ذخیره برگه";
                         // Only a save without errors reaches the print question, so the print
                         // always refers to a stored sheet.
                         ReturnedInfo.AddReturnedValue(
@@ -286,18 +306,30 @@
 
                         #region Print
 
-                        string mesg = $"آیا مایل به چاپ انبارگردانی هستید؟".GetTranslate();
-                        var warnFrm = new FrmShowErrorMessage(ContextGuid, 
-                             mesg, "پیغام سیستم".GetTranslate(), MessageBoxButtons.YesNo,
-                            true);
-
-                        if (warnFrm.ShowDialog(this) == DialogResult.Yes)
-                        {
-                            // The report factory is created for this sheet type and pointed at the
-                            // saved sheet's Guid, then prints with this form as the owner.
-                            var st = await ReportGenerator.GetFactoryAsync(ContextGuid, stiType: StiType.AnbarGrdan);
-                            st.SanadGuid = _cls.Guid;
-                            await st.PrintAsync((CacheBaseForm)this);
+                        // The sheet is stored from here on, so an exception in this region is
+                        // caught here and never reported as a failed save.
+                        try
+                        {
+                            string mesg = $"آیا مایل به چاپ انبارگردانی هستید؟".GetTranslate();
+                            var warnFrm = new FrmShowErrorMessage(ContextGuid,
+                                 mesg, "پیغام سیستم".GetTranslate(), MessageBoxButtons.YesNo,
+                                true);
+
+                            if (warnFrm.ShowDialog(this) == DialogResult.Yes)
+                            {
+                                // The report factory is created for this sheet type and pointed at
+                                // the saved sheet's Guid, then prints with this form as the owner.
+                                var st = await ReportGenerator.GetFactoryAsync(ContextGuid, stiType: StiType.AnbarGrdan);
+                                st.SanadGuid = _cls.Guid;
+                                await st.PrintAsync((CacheBaseForm)this);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            WebErrorLog.Instance.StartLog(exp, "");
+                            printInfo.AddError(system,
+                                "برگه انبارگردانی ثبت شد، اما چاپ آن با خطا مواجه شد".GetTranslate());
+                            printInfo.AddReturnedValue(exp);
                         }
                         #endregion
                     }
@@ -312,6 +344,9 @@
                 // The exception is logged and added to ReturnedInfo so the finally block reports
                 // it, and Modified is set to true so the form still counts as changed.
                 WebErrorLog.Instance.StartLog(exp, "");
+                // The step comes first, so the user can see how far the save had got.
+                ReturnedInfo.AddError(system,
+                    $"{"خطا در مرحله".GetTranslate()}: {saveStep.GetTranslate()}");
                 ReturnedInfo.AddReturnedValue(exp);
                 Modified = true;
             }
@@ -325,18 +360,25 @@
                 btnSabt.Enabled = true;
                 if (ReturnedInfo.HasError)
                 {
-                    // Any recorded error, whether from validation, the save or an exception, is
-                    // shown here, and the form stays open.
+                    // Any error that stopped the save, whether from validation, the save itself or
+                    // an exception before or during it, is shown here, and the form stays open.
                     await this.ShowReturnedSavedFuncInfoAsync(ReturnedInfo, "خطا در ثبت برگه انبارگردانی".GetTranslate(),
                         "فرم انبار گردانی-فاینالی اش".GetTranslate());
                 }
                 else
                 {
+                    // A failed print is shown under its own title. The sheet is already stored, so
+                    // the form then closes as it does after any other successful save.
+                    if (printInfo.HasError)
+                    {
+                        await this.ShowReturnedSavedFuncInfoAsync(printInfo, "خطا در چاپ برگه انبارگردانی".GetTranslate(),
+                            "فرم انبار گردانی-چاپ".GetTranslate());
+                    }
                     // This flag is cleared only when the negative-quantity question is declined,
                     // the status range check is cancelled or the warning dialog is not Ignore.
                     // Every other early return leaves it set, so a click on a disabled or hidden
                     // button still reaches this branch, and the form closes with an OK result
-                    // whenever no error was recorded.
+                    // whenever ReturnedInfo holds no error, even if the print failed.
                     if (silentExitOnCancelExist)
                     {
                         Modified = false;
